The gear slots beside the inventory do not keep up with the items in them. A slot redraws its icon and tooltip only when a different item lands in it. Once a helmet or chest piece takes damage, gets repaired or is upgraded in place, its tooltip keeps showing the old durability and quality until the item is swapped out. The slots also hide the durability bar that the hotkey bar shows, so worn or broken gear looks the same as new. Each gear slot should show the current durability and an up-to-date tooltip.

Today, `Refresh` runs on every `UpdateInventory` postfix and walks the six gear cells. For each cell it recomputes whether the icon and the equipped marker are shown. It rewrites the sprite and tooltip only when `ReferenceEquals(cell.Item, item)` fails. The `Cell.Item` doc and the `Refresh` summary both say this: the cache is keyed purely on the item reference. That works for putting on or swapping gear. It fails when the same `ItemData` instance changes underneath the cell. Armour loses `m_durability` on hits and regains it at a repair bench. An upgrade probably changes `m_quality` on the existing instance. A style change alters `m_variant`, which `GetIcon()` depends on. In all of these cases the reference is unchanged, so the tooltip text from `GetTooltip()` and the sprite stay frozen at whatever they were when the item first arrived.

The second half of the problem is in `Build`. The cloned toolbar element has a "durability" child, and `Build` switches it off in the hidden list alongside "binding", "amount" and the rest. Nothing turns it on again. The hotkey bar uses that child to show wear, but in the gear panel a chest piece at zero durability looks exactly like a fresh one. That is the slot where wear matters most.

I want one coherent behaviour: a gear cell mirrors the condition of the item in it. That means the durability bar becomes visible when the item uses durability and is below its maximum. It also means the tooltip and sprite get rebuilt whenever the item's durability, quality or variant moves, not only when the reference moves.

For the cache, one option is to call `Tooltip.Set` and `GetIcon` unconditionally every frame. That throws away the point of the cache, because `GetTooltip()` builds a fairly large string, and `Refresh` runs every inventory update. Instead I extend `Cell` so it remembers the reference plus the durability, quality and variant it last rendered. It then offers a check for whether it still shows a given item, and a way to record a new one. Exact float comparison on `m_durability` is fine here. I only need to know whether anything changed, not by how much. Armour durability changes in discrete steps on hits and repairs, so the tooltip is rebuilt only on those frames. For an empty slot, the remembered values are zeroed and the reference check alone decides. So an empty cell still never rewrites its tooltip repeatedly, as today.

For the bar I reuse the prefab's own `GuiBar` on the "durability" child, found the same way the icon and equipped marker already are, and hand it to the `Cell` constructor. `Build` keeps hiding it at creation, so a freshly built empty slot looks as it does now. `Refresh` then decides visibility each pass. The bar shows when the item exists, `m_shared.m_useDurability` is set and `m_durability < GetMaxDurability()`. Its value comes from `GetDurabilityPercentage()`. Like the shortcut root, I toggle the bar's active state only when it differs, to avoid a `SetActive` call per frame. I deliberately skip any colour flashing for broken items. An empty bar already signals "broken" clearly, and leaving the colour alone means I never have to restore it after a repair.

Two examples. Take a helmet at full durability that drops to 95% after a hit. Today the bar stays hidden and the tooltip still reports the full value, because the reference matches. With the change, `worn` becomes true, the bar shows at 0.95, and because `m_durability` differs from the remembered value the tooltip is rebuilt. Now take an empty slot where nothing is placed. Today nothing happens because null equals null. After the change, `Shows(null)` is true when `Item` is null, so again nothing is rewritten, and `worn` is false, so the bar stays hidden.

The edge cases mostly fall out of the conditions. Items that don't use durability never show the bar. A repaired item goes back to full durability, so `worn` turns false and the bar hides again. The durability change also triggers one more tooltip refresh, so the tooltip shows the repaired value. When an item is removed, the reference check fails first. The cell then records null and resets the tooltip to the definition name and placement hint, as before. The shortcut cells are untouched, since `QuickSlotHud.Slot.Show` already redraws them from the live item.

The comments have to follow. The note in `Build` about hidden children only mentions the equipped marker coming back, so it needs to mention the durability bar too. The `Refresh` summary and the `Cell.Item` doc currently promise reference-only caching, which stops being true. Nothing outside this file constructs `Cell`, since it is a private nested class, so changing its constructor is safe. `InventoryPatch` and the panel's public surface are unchanged, so the plugin's install call still gets the same patch type.

A test would pin down that a cell holding the same `ItemData` rebuilds its tooltip after `m_durability` or `m_quality` changes, and does not rebuild it on a frame where nothing changed. It would also check that the durability bar is hidden for an item at full durability or with `m_useDurability` off, visible with the matching fraction below maximum, and empty at zero durability.

@@ -134,7 +134,8 @@
             RectTransform item = (RectTransform)element.transform;
 
             // These children come from the toolbar prefab. The equipped marker hidden here is
-            // shown again by Refresh when its item is worn.
+            // shown again by Refresh when its item is worn, and the durability bar when its item
+            // has lost durability.
             foreach (string hidden in new[] { "binding", "selected", "queued", "equiped", "amount", "durability" })
                 item.Find(hidden).gameObject.SetActive(false);
             element.GetComponent<Button>().onClick.AddListener(() => panel.Select(slot));
@@ -166,7 +167,7 @@
             label.SetActive(true);
 
             // Keeps the parts that Refresh updates every frame.
-            panel.cells[slot] = new Cell(item.Find("icon").GetComponent<Image>(), item.Find("equiped").gameObject, tooltip);
+            panel.cells[slot] = new Cell(item.Find("icon").GetComponent<Image>(), item.Find("equiped").gameObject, item.Find("durability").GetComponent<GuiBar>(), tooltip);
         }
 
         if (Extras.QuickSlotsActive)
@@ -210,8 +211,9 @@
     }
 
     /// <summary>
-    /// Active and equipped states are recomputed on every call. The sprite and tooltip are
-    /// rewritten only when the slot's item reference changes from the cached Cell.Item.
+    /// Active, equipped and durability states are recomputed on every call. The sprite and
+    /// tooltip are rewritten only when the slot's item reference, durability, quality or variant
+    /// differs from what the cell last showed.
     /// </summary>
     private void Refresh(Player current)
     {
@@ -225,9 +227,13 @@
             ItemDrop.ItemData item = SpecialSlots.Equipment(inventory, i);
             cell.Icon.gameObject.SetActive(item != null);
             cell.Equipped.SetActive(item != null && player.IsItemEquiped(item));
-            if (!ReferenceEquals(cell.Item, item))
+            // Worn-down items show the toolbar's durability bar; a broken item shows an empty bar.
+            bool worn = item != null && item.m_shared.m_useDurability && item.m_durability < item.GetMaxDurability();
+            if (cell.Durability.gameObject.activeSelf != worn) cell.Durability.gameObject.SetActive(worn);
+            if (worn) cell.Durability.SetValue(item.GetDurabilityPercentage());
+            if (!cell.Shows(item))
             {
-                cell.Item = item;
+                cell.Remember(item);
                 if (item != null) cell.Icon.sprite = item.GetIcon();
                 // An empty slot falls back to its definition name and the placement hint.
                 cell.Tooltip.Set(item?.m_shared.m_name ?? Definitions[i].Name, item?.GetTooltip() ?? "Place a matching item here. Right-click to equip or unequip.", (RectTransform)cell.Tooltip.transform, Vector2.zero);
@@ -363,12 +369,30 @@
         internal readonly Image Icon;
         internal readonly UITooltip Tooltip;
         internal readonly GameObject Equipped;
+        internal readonly GuiBar Durability;
         /// <summary>
         /// The item whose sprite and tooltip were last applied. It is compared by reference, so a
-        /// different item of the same kind still counts as a change.
+        /// different item of the same kind still counts as a change. The same item also counts as
+        /// changed once its durability, quality or variant differs from the remembered values.
         /// </summary>
         internal ItemDrop.ItemData Item;
-        public Cell(Image icon, GameObject equipped, UITooltip tooltip) { Icon = icon; Tooltip = tooltip; Equipped = equipped; }
+        private float durability;
+        private int quality, variant;
+        public Cell(Image icon, GameObject equipped, GuiBar durabilityBar, UITooltip tooltip) { Icon = icon; Tooltip = tooltip; Equipped = equipped; Durability = durabilityBar; }
+
+        /// <summary>
+        /// True while the cell still displays this exact item in the state it was last drawn in.
+        /// </summary>
+        internal bool Shows(ItemDrop.ItemData item) =>
+            ReferenceEquals(Item, item) && (item == null || (item.m_durability == durability && item.m_quality == quality && item.m_variant == variant));
+
+        internal void Remember(ItemDrop.ItemData item)
+        {
+            Item = item;
+            durability = item?.m_durability ?? 0f;
+            quality = item?.m_quality ?? 0;
+            variant = item?.m_variant ?? 0;
+        }
     }
 }
 
